When a portable step fails, the error text is the same whether the step itself threw, the host failed while measuring the Unity frame for it, or its returned command could not be converted. A plugin can therefore be blamed for a step that never ran.

Errors from the portable path should say which of these happened. A measuring failure should name what was being read, including the contact or wind entry, and say that the step did not run. A conversion failure should name the command kind. Exceptions thrown by a step, native or portable, should keep their present text.

On the portable path, `StepCallback.Call` does three jobs inside one `try`: it measures the Unity frame through `_adapter.Measure`, calls `_portable`, and passes the result to `ContractAdapter.Convert`. The single `catch` sets `error` to `CallbackGuard.Describe(exception)` and nothing else. The existing comment admits the consequence: a failure in measuring or converting is reported as a callback error.

That is misleading because only the middle job is the plugin's code. If `frame.ContactAt(i)` throws while the contact buffer is being filled, the step has not been called at all, yet the error has the same form as one from a step that threw. Whoever reads the text has to work out the difference from the exception alone. A `NullReferenceException` raised while reading a wind source looks much like one raised inside a plugin.

The whole body should stay inside the `try`. Moving `Measure` or `Convert` out of it would let their exceptions escape `Call`, although the summary promises a guard decision with `command` left at default. The `finally` that pairs `guard.Enter` with `guard.Exit` matters just as much. So I keep one `try` and one `catch`, and only record how far the call has got.

Three nested `try` blocks would also work, but each would need its own `catch` with its own text, and the native branch would sit beside them with a fourth. A local value that moves from measuring to step to converting says the same in one place. The native branch never changes it, so it starts at the step phase and the native error text comes out exactly as it does today.

The phase has to be a local and not a field of `StepCallback`. If a step somehow led to a second call on the same callback, that inner call would leave its own last phase in a shared field. An exception thrown later by the outer step would then be described as a conversion failure. With a local, each call knows only its own progress.

The position within a measurement can live in the adapter. `Measure` already fills buffers that belong to the adapter, and the position is only read when `Measure` itself has just thrown, so it always belongs to the failed measurement. This also leaves the signature of `Measure` unchanged. Passing a progress value by reference would alter that signature, and because the returned frame carries spans, it would also raise questions about what the frame is allowed to refer to.

Inside the adapter I split the measurement into a contact part and a wind part, each returning the number of entries it filled. Each part records its name before it reads the count, then the total, then the index of every entry before reading it. If the count or the resize fails, there is no index yet, so the text names the list as a whole. After both lists, the remaining reads are recorded together as frame values, since they all happen in one object initializer and cannot be told apart without breaking it up.

Take a frame with 5 contacts where `ContactAt(3)` throws. Under the present lines, `error` is just the description of that exception. Under the new ones it reads "The host failed to measure contacts[3] of 5, so the step did not run: " followed by the same description. The index is zero-based, like the argument to `ContactAt`, so 3 means the fourth contact. In both cases `command` stays default and the return value still comes from `guard.Decide`.

Conversion needs more careful wording. `Convert` hands the returned values to `MotionCommand.Walk` or `MotionCommand.Drive`, and if one of them rejects a value, that value came from the step. Calling this a host failure could be as wrong as the present silence. The text therefore says that the step returned but its command could not be converted, and leaves the blame open.

The kind is what helps there. If building a Drive command throws, today's error is again the bare description. The new one starts with "The step returned, but its Drive command could not be converted: ". I take the name from a small switch with `nameof` instead of formatting `c.Kind`, because it runs on every portable step and constant names allocate nothing. It runs after the phase has moved to converting, so even a failure while reading the kind is attributed correctly, with "unrecognized" in place of the name.

I leave the treatment of other kinds alone. `Convert` maps anything except Walk, Drive and Finish to `default`, and its summary documents this. A step may well rely on that to say it has no command, so turning it into an error would change results that nobody asked to change. Naming the kind must not alter the mapping, which is why it is a separate function.

The buffers behave as before. They only grow, stale entries past the current count stay outside the span, and the returned frame is valid only until the next `Measure` on the same adapter. Each count is now read once and used for the resize, the loop and the span, so these three cannot disagree. The bookkeeping costs one field write per entry and a few per part, and the text is built only when a measurement fails.

`MotionDriver` builds its admitted step from either constructor, and both constructors and the signature of `Call` stay as they are, so that code needs no change. What a caller can notice is the longer text for measuring and conversion failures. If anything compares or groups these strings, it should be checked, but the original description still stands whole at the end. The comments that say a shell does no bookkeeping, and that a measuring failure is a callback error, have to be corrected too.

Tests should pin the attribution. A portable step that throws, and a native one that throws, must give exactly `CallbackGuard.Describe` of the exception. A contact read that fails must name its index and the total, and must show that the step was never invoked. A failing wind entry after a successful contact list must name the wind list and not the contacts. A conversion that throws must name its kind. In all of these, `command` must be default and the guard must be exited once.

@@ -5,7 +5,9 @@
  * the returned Command back. Both wrappers bracket the call with guard.Enter and a finally
  * guard.Exit, then return guard.Decide, so the bool comes from the guard's decision, not from
  * whether the callback succeeded. ContractAdapter reuses its contact and wind arrays between
- * measurements.
+ * measurements. On the portable path the error string also tells whose work failed: a failed
+ * measurement names what was being read and says that the step did not run, a failed conversion
+ * names the kind of the returned command, and an exception from the step itself is described bare.
  */
 using System;
 using UnityEngine;
@@ -15,13 +17,23 @@
 {
     // Thin boundary shells around the callbacks: each runs its callback inside
     // the guard and reports an exception as an error string — no logging, no
-    // bookkeeping.
+    // bookkeeping beyond how far a step call has got.
     [CallbackWrapper]
     internal sealed class StepCallback
     {
         private readonly MotionStep _step;
         private readonly Volund.Contracts.Step _portable;
         private readonly ContractAdapter _adapter;
+
+        // The parts of one portable call in the order they run. Only Step is the callback's own
+        // code; a native call is in Step throughout.
+        private enum Phase
+        {
+            Measure,
+            Step,
+            Convert
+        }
+
         internal bool IsPortable => _portable != null;
 
         internal StepCallback(MotionStep step)
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Returns the guard's decision; on an exception, command stays default and error holds the
-        /// description.
+        /// description. On the portable path, a failure to measure the frame or to convert the
+        /// returned command is named as such in front of the description.
         /// </summary>
         internal bool Call<TState>(CallbackGuard guard, in MotionFrame frame,
             Func<TState, bool> decide, TState state, out MotionCommand command,
@@ -47,6 +60,10 @@
         {
             command = default;
             error = null;
+            // Locals, not fields: a nested call on this callback must not change what an outer
+            // call reports.
+            var phase = Phase.Step;
+            string kind = null;
             // Exit sits in finally, so every Enter is paired with an Exit even when the step,
             // Measure or Convert throws.
             guard.Enter();
@@ -58,15 +75,20 @@
                 }
                 else
                 {
-                    // Measuring and converting run inside the try, so a failure there is reported
-                    // as a callback error.
+                    // Measuring and converting run inside the try, so a failure there still comes
+                    // back as an error; phase keeps it apart from an exception of the step.
+                    phase = Phase.Measure;
                     var contractFrame = _adapter.Measure(in frame);
-                    command = ContractAdapter.Convert(_portable(ref contractFrame));
+                    phase = Phase.Step;
+                    var returned = _portable(ref contractFrame);
+                    phase = Phase.Convert;
+                    kind = ContractAdapter.KindOf(returned);
+                    command = ContractAdapter.Convert(returned);
                 }
             }
             catch (Exception exception)
             {
-                error = CallbackGuard.Describe(exception);
+                error = Describe(phase, kind, exception);
             }
             finally
             {
@@ -74,6 +96,26 @@
             }
             // The caller's decide predicate receives state unchanged and is called after Exit.
             return guard.Decide(decide, state);
+        }
+
+        /// <summary>
+        /// Describes an exception of the step bare, and puts the failed part in front of any other.
+        /// </summary>
+        private string Describe(Phase phase, string kind, Exception exception)
+        {
+            string description = CallbackGuard.Describe(exception);
+            switch (phase)
+            {
+                case Phase.Measure:
+                    return "The host failed to measure " + _adapter.Progress +
+                        ", so the step did not run: " + description;
+                case Phase.Convert:
+                    // The values came from the step, so the text does not blame the host here.
+                    return "The step returned, but its " + (kind ?? "unrecognized") +
+                        " command could not be converted: " + description;
+                default:
+                    return description;
+            }
         }
     }
 
@@ -120,6 +162,26 @@
         private Volund.Contracts.WindContribution[] wind =
             Array.Empty<Volund.Contracts.WindContribution>();
 
+        // How far the latest Measure has got: the part being read and, inside a list, the index of
+        // the entry and the length of the list. entry is -1 while no single entry is being read.
+        private string part;
+        private int entry = -1;
+        private int total;
+
+        /// <summary>
+        /// What the latest Measure was reading, worded for an error: "contacts[3] of 5" for an
+        /// entry, or the name of the part alone. Meaningful only when that Measure has thrown.
+        /// </summary>
+        internal string Progress =>
+            entry < 0 ? part : part + "[" + entry + "] of " + total;
+
+        private void Start(string name)
+        {
+            part = name;
+            entry = -1;
+            total = 0;
+        }
+
         /// <summary>
         /// Read and Write copy the components one by one between Unity's Vector3 and
         /// System.Numerics.Vector3.
@@ -129,33 +191,61 @@
         private static Vector3 Write(System.Numerics.Vector3 v) =>
             new Vector3(v.X, v.Y, v.Z);
 
-        internal Volund.Contracts.Frame Measure(in MotionFrame frame)
-        {
+        /// <summary>
+        /// Fills the contact buffer and returns how many of its slots belong to this frame.
+        /// </summary>
+        private int MeasureContacts(in MotionFrame frame)
+        {
+            Start("contacts");
+            var count = frame.ContactCount;
+            total = count;
             // Buffers only grow. After a frame with 5 contacts the array holds 5; a later frame
             // with 2 overwrites slots 0 and 1 and leaves stale entries in 2 to 4, which the span
             // excludes.
-            if (contacts.Length < frame.ContactCount)
-            {
-                Array.Resize(ref contacts, frame.ContactCount);
-            }
-            for (var i = 0; i < frame.ContactCount; i++)
-            {
+            if (contacts.Length < count)
+            {
+                Array.Resize(ref contacts, count);
+            }
+            for (var i = 0; i < count; i++)
+            {
+                entry = i;
                 var c = frame.ContactAt(i);
                 contacts[i] = new Volund.Contracts.Contact(
                     Read(c.Normal), Read(c.SurfaceVelocity), c.MassRatio, c.Ground);
             }
-            if (wind.Length < frame.WindCount)
-            {
-                Array.Resize(ref wind, frame.WindCount);
-            }
-            for (var i = 0; i < frame.WindCount; i++)
-            {
+            return count;
+        }
+
+        /// <summary>
+        /// Fills the wind buffer and returns how many of its slots belong to this frame.
+        /// </summary>
+        private int MeasureWind(in MotionFrame frame)
+        {
+            Start("wind sources");
+            var count = frame.WindCount;
+            total = count;
+            if (wind.Length < count)
+            {
+                Array.Resize(ref wind, count);
+            }
+            for (var i = 0; i < count; i++)
+            {
+                entry = i;
                 var w = frame.WindAt(i);
                 // Each wind entry carries its source's plugin guid, name and priority with the
                 // acceleration.
                 wind[i] = new Volund.Contracts.WindContribution(
                     w.Source.PluginGuid, w.Source.Name, w.Source.Priority, Read(w.Acceleration));
             }
+            return count;
+        }
+
+        internal Volund.Contracts.Frame Measure(in MotionFrame frame)
+        {
+            var contactCount = MeasureContacts(in frame);
+            var windCount = MeasureWind(in frame);
+            // Everything below is read in one initializer, so a failure there names no single value.
+            Start("frame values");
             // The spans point into this adapter's arrays, so the returned Frame is valid only
             // until the next Measure on the same adapter overwrites or replaces them.
             return new Volund.Contracts.Frame
@@ -185,9 +275,28 @@
                 InWater = frame.InWater,
                 Swimming = frame.Swimming,
                 Wind = Read(frame.Wind),
-                Contacts = contacts.AsSpan(0, frame.ContactCount),
-                WindSources = wind.AsSpan(0, frame.WindCount)
+                Contacts = contacts.AsSpan(0, contactCount),
+                WindSources = wind.AsSpan(0, windCount)
             };
+        }
+
+        /// <summary>
+        /// Names the kinds that Convert maps, for use in an error; any other kind yields null.
+        /// The names are constants, so calling this on every step allocates nothing.
+        /// </summary>
+        internal static string KindOf(Volund.Contracts.Command c)
+        {
+            switch (c.Kind)
+            {
+                case Volund.Contracts.Command.Kinds.Walk:
+                    return nameof(Volund.Contracts.Command.Kinds.Walk);
+                case Volund.Contracts.Command.Kinds.Drive:
+                    return nameof(Volund.Contracts.Command.Kinds.Drive);
+                case Volund.Contracts.Command.Kinds.Finish:
+                    return nameof(Volund.Contracts.Command.Kinds.Finish);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
